Nodes that are deleted, undone or hidden in the layout editor are still drawn in the 3D view. Hiding a node today only takes its instances out of picking and box selection. Their transforms stay in the instance buffers, so a removed link or station stays on screen and looks selectable even though clicks pass through it. Hidden or removed nodes should disappear from the drawing. A hidden node that comes back should reappear where it belongs, including any move, rotation or length change it received while hidden.

Every node is drawn as one or more slots in a per-kind InstancedMesh. Hiding goes through TempVisibleID, which does nothing but add or remove the (kind, index) pair in `_hidden`. That set is read in only two kinds of places: the ray-pick filter in GetIntersectsByRayCast and box selection. The renderer never consults it. It draws every slot up to `Count` using whatever matrix sits in the buffer. The header comment and the `_hidden` doc describe this accurately, but the result is wrong for the user. RemoveInstance says outright that "its matrix stays in the buffer", so a deleted node stays visible. SyncVisible hides nodes that were undone or never made it into the editor, and those stay visible too.

The fix belongs where the visibility is switched. While an instance is hidden, its slot has to hold a matrix that draws nothing, and the real matrix has to be kept somewhere so it can be restored. A zero-scale matrix collapses every vertex to one point, so the triangles are degenerate and nothing is rasterised. I will park the real matrix in a new private map keyed by the same (kind, index) pair as `_hidden`. When the instance is shown again, that matrix is written back. Slots cannot be freed or compacted, because the index is the identity used by `_InstanceToSimID` and `_Object3DByID`. AddInstance also copies the old matrices when it grows a buffer, so a collapsed slot stays collapsed there as well.

Parking only on the transition matters. `_hidden.Add` and `_hidden.Remove` return true only when something changes. I will park and collapse only when Add returns true, and restore only when Remove returns true. Hiding an instance that is already hidden, for example by RemoveInstance after SyncVisible has hidden it, must not park the zero matrix over the real one. Showing an instance that is already visible must do nothing. This also keeps the way `_hidden` behaves for picking exactly as it is.

Several writers can touch a hidden instance. SendReturnData can deliver "position", "Scale", "Quaternion" or "MoveLink" for a node that is currently hidden, for example a node undone mid-edit. TranslateInstPos can also run during a drag. Today these write straight into the buffer. Left alone, they would overwrite the zero matrix and make the hidden node visible again. So every matrix write goes through one private writer. If the slot is parked, the writer replaces the parked copy. Otherwise it writes the slot and marks `InstanceMatrix.NeedsUpdate` so the change is uploaded. SetInstance and TranslateInstPos both use it. ChangePos, ChangeLenScale, MoveLink and SendReturnData all go through SetInstance, so they are covered without changes.

Reading has the mirror problem. GetDatafromInstaced decomposes the slot matrix. For a collapsed slot that gives scale (0, 0, 0) and a meaningless rotation, and SetInstance's change functions would then compose a new matrix from that garbage. GetDatafromInstaced will read the parked matrix when one exists. Callers then see the real transform of a hidden instance, and that includes the arrow data ShapeManager reads. This is a behaviour change they will notice, and it is the right one: today they get the real transform too, since nothing is collapsed yet.

Take an example link at (15, 3, 0) m with Y scale 5 that is hidden by SyncVisible. Under the present lines it stays drawn at (15, 3, 0) and only becomes unpickable. Under the new lines its slot becomes a zero-scale matrix, and the (15, 3, 0)/scale-5 matrix is parked. If a "position" of (2000, 300, 0) cm then arrives, the current code writes (20, 3, 0) into the visible slot. The new code reads the parked scale 5 and composes a matrix at (20, 3, 0). That matrix replaces the parked copy and the slot stays collapsed. When the node returns to NodeReferenceByID, SyncVisible shows it and it is drawn at (20, 3, 0) with scale 5.

RemoveInstance hides the node's instances and then unmaps them, and the node is never shown again through those slots. After unmapping I will drop their parked matrices so they do not sit in the map forever. The slot keeps its zero matrix and stays in `_hidden`, so picking still skips it. If the same id is later re-added, AddInstance gives it fresh slots and the dead ones stay collapsed.

There is one side effect to check. Raycasting against an InstancedMesh that contains a zero-scale slot may compute a singular inverse for that slot. The resulting hits are on hidden instances, though, and GetIntersectsByRayCast already removes those. The bounding volume may include the origin point that the collapsed slot maps to, which is harmless.

Several comments become false and need rewording: the header paragraph about removed nodes, the `_hidden` summary, the remark in TempVisibleID that matrices stay as they are, and the one in RemoveInstance that the matrix stays in the buffer.

A test should cover a few things. Hiding an id should set its slot to a zero-scale matrix, and showing it should restore the exact prior matrix. Hiding twice and then showing once should still restore the real matrix. A ChangePos or "Scale" applied while hidden should leave the slot collapsed and appear after showing. GetDatafromInstaced on a hidden slot should report the parked position and scale. RemoveInstance should leave the slot collapsed, in `_hidden`, and absent from the parked map.

@@ -5,7 +5,8 @@
  * instance matrices. Mouse events keep the raycaster and a floor-plane point current, zoom and pan
  * the orthographic camera, and feed picking. Node changes arrive through SendReturnData and are
  * written into instance matrices via SetInstance. Removed or absent nodes keep their slots but go
- * into _hidden, which picking and box selection skip.
+ * into _hidden, which picking and box selection skip, and their slots are collapsed to a zero
+ * scale matrix so they are not drawn; the real matrix is parked until the node is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,14 @@
         /// </summary>
         public Dictionary<uint, List<(int Type, int Index)>> _Object3DByID = new Dictionary<uint, List<(int Type, int Index)>>();
         /// <summary>
-        /// Instances left out of ray picking and box selection.
+        /// Instances left out of ray picking and box selection; their slots are also collapsed so
+        /// they are not drawn.
         /// </summary>
         public HashSet<(int, int)> _hidden = new HashSet<(int, int)>();
+        /// <summary>
+        /// Real matrices of hidden instances, kept while their slots hold a zero scale matrix.
+        /// </summary>
+        private Dictionary<(int, int), Matrix4> _hiddenMatrix = new Dictionary<(int, int), Matrix4>();
 
         /// <summary>
         /// Label text and position in m, keyed by node id.
@@ -162,8 +168,13 @@
         public InstanceData GetDatafromInstaced(InstancedMesh mesh, int index)
         {
             var d = new InstanceData();
-            // Splits the stored matrix into position, rotation and scale.
-            mesh.getMatrixAt(index, d.mat);
+            // Splits the stored matrix into position, rotation and scale. A hidden instance is
+            // read from its parked matrix, so callers see its real transform rather than the zero
+            // scale that keeps it from being drawn.
+            if (_hiddenMatrix.TryGetValue((mesh.typeNum, index), out var parked))
+                d.mat.Copy(parked);
+            else
+                mesh.getMatrixAt(index, d.mat);
             d.mat.Decompose(d.posVector, d.destRot, d.scaleVector);
             int i = index * 3;
             // Colour is read only when the colour buffer covers this index: index 4 needs floats
@@ -223,8 +234,24 @@
             foreach (var item in lst)
             {
                 var inst = _InstanceByTypeNum[item.Type];
-                inst.setMatrixAt(item.Index, change(GetDatafromInstaced(inst, item.Index)));
-            }
+                WriteInstanceMatrix(inst, item.Index, change(GetDatafromInstaced(inst, item.Index)));
+            }
+        }
+
+        /// <summary>
+        /// Writes an instance matrix. While the instance is hidden the matrix replaces its parked
+        /// copy instead, so the instance stays undrawn and shows the new matrix once shown again.
+        /// </summary>
+        private void WriteInstanceMatrix(InstancedMesh inst, int index, Matrix4 matrix)
+        {
+            var key = (inst.typeNum, index);
+            if (_hiddenMatrix.ContainsKey(key))
+            {
+                _hiddenMatrix[key] = matrix;
+                return;
+            }
+            inst.setMatrixAt(index, matrix);
+            inst.InstanceMatrix.NeedsUpdate = true;
         }
 
         public void TranslateInstPos(int typeID, int instID, Vector3 pos)
@@ -232,7 +259,7 @@
             var inst = _InstanceByTypeNum[typeID];
             var d = GetDatafromInstaced(inst, instID);
             // Keeps rotation and scale and replaces only the position.
-            inst.setMatrixAt(instID, new Matrix4().Compose(pos, d.destRot, d.scaleVector));
+            WriteInstanceMatrix(inst, instID, new Matrix4().Compose(pos, d.destRot, d.scaleVector));
         }
 
         public void ChangePos(uint id, Vector3 pos)
@@ -246,9 +273,29 @@
                 return;
             foreach (var item in lst)
             {
-                // Only the _hidden set changes; matrices and the id maps stay as they are.
-                if (visible) _hidden.Remove((item.Type, item.Index));
-                else _hidden.Add((item.Type, item.Index));
+                // Besides the _hidden set, hiding parks the real matrix and puts a zero scale one
+                // in the slot so it is not drawn; showing puts the parked matrix back. Only real
+                // transitions act, so hiding twice never parks the zero matrix. The id maps stay
+                // as they are.
+                var key = (item.Type, item.Index);
+                var inst = _InstanceByTypeNum[item.Type];
+                if (visible)
+                {
+                    if (_hidden.Remove(key) && _hiddenMatrix.TryGetValue(key, out var parked))
+                    {
+                        _hiddenMatrix.Remove(key);
+                        inst.setMatrixAt(item.Index, parked);
+                        inst.InstanceMatrix.NeedsUpdate = true;
+                    }
+                }
+                else if (_hidden.Add(key))
+                {
+                    var current = new Matrix4();
+                    inst.getMatrixAt(item.Index, current);
+                    _hiddenMatrix[key] = current;
+                    inst.setMatrixAt(item.Index, new Matrix4().MakeScale(0, 0, 0));
+                    inst.InstanceMatrix.NeedsUpdate = true;
+                }
             }
         }
 
@@ -284,11 +331,17 @@
 
         public void RemoveInstance(int parentID, uint id)
         {
-            // The slot is not freed: its matrix stays in the buffer, but the instance is hidden
-            // and unmapped, so picking and selection ignore it. A parentID of -1 means no group.
+            // The slot is not freed: it stays in the buffer collapsed to zero scale, so it is not
+            // drawn, and the instance is hidden and unmapped, so picking and selection ignore it.
+            // A parentID of -1 means no group.
             TempVisibleID(id, false);
             if (_Object3DByID.TryGetValue(id, out var lst))
-                lst.ForEach(item => _InstanceToSimID.Remove((item.Type, item.Index)));
+                lst.ForEach(item =>
+                {
+                    _InstanceToSimID.Remove((item.Type, item.Index));
+                    // The slot is never shown again, so its parked matrix is no longer needed.
+                    _hiddenMatrix.Remove((item.Type, item.Index));
+                });
             _Object3DByID.Remove(id);
             if (parentID != -1 && _GroupByChildID.TryGetValue((uint)parentID, out var children))
                 children.Remove(id);
